When Lumi's light projectile bursts, the blast reaches the hive but does nothing to breakable plugs, even when it goes off right beside one. The burst should hit nearby plugs too, by default, and level designers should be able to turn that off.

At the end of a flight the projectile does two things with gameplay weight: it passes the destello to the bat it touched, if there is one, and it calls Colmena.RecibirExplosion at the final position with three times _radioProyectil. Nothing there looks at TaponRompible, so a shot that bursts against a plug spends the charge, flashes and vibrates, and the plug never learns about it. That is hard to read as a player, because a light blast is probably exactly what plugs are meant to answer to.

I want the plugs to share the blast the hive already gets, so I name that radius once and use it for both. The alternative is to treat a plug like a bat, testing contact during the flight and stopping on it. That would alter where the ball stops, and a plug that acts as a wall probably stops it already. Acting at the burst leaves the flight alone. Since this changes how levels can be solved, I add a public proyectilAlcanzaTapones, true by default because the component can be added at runtime and nobody would then have ticked a box. Turning it off keeps the hive-only blast.

With a radius of 0.35 the blast measures 1.05. For a plug that Alcanzado counts as 0.4 away, the present code does nothing, while the new code calls RecibirDestello once with the burst position. A plug 2 units away is untouched either way. Several plugs inside the radius each take one hit, broken ones are skipped, and I walk the list backwards in case a plug removes itself when it breaks.

A test should pin down the near plug, the far plug, the already broken plug and the switch turned off, with the hive receiving the same position and radius in each case. It still has to be checked whether Alcanzado measures to the plug's body or to its centre, since a tall plug struck near one end could be missed if it is the centre.

@@ -21,6 +21,9 @@
 
     [Tooltip("Cuánto se tiñe de rojo el cuerpo de Lumi mientras lleva el destello (0 = nada, 1 = del color de la flor).")]
     [Range(0f, 1f)] public float tinteCuerpo = 0.75f;
+
+    [Tooltip("Si el estallido del proyectil alcanza también a los tapones rompibles cercanos, además de a la colmena.")]
+    public bool proyectilAlcanzaTapones = true;
 
     private Sprite _glow;
     private float _radio = 3.5f;
@@ -334,15 +337,27 @@
             yield return null;
         }
 
-        // El impacto: el murciélago tocado, si lo hay, recibe el destello; la colmena, la explosión.
+        // El impacto: el murciélago tocado, si lo hay, recibe el destello; la colmena y los tapones, la explosión.
         if (tocado != null)
         {
             tocado.RecibirDestello();
             Debug.Log($"[Lumi] Proyectil de luz: alcanza a {tocado.name} tras {recorrido:0.0} u; le quedan {tocado.GolpesRestantes} golpes.");
         }
-        // The hive blast fires at the end of every flight, whether the ball hit a bat, a wall or
+        // The blast goes off at the end of every flight, whether the ball hit a bat, a wall or
         // nothing. With radius 0.35 the blast radius is 1.05.
-        Colmena.RecibirExplosion(pos, _radioProyectil * 3f);
+        float radioExplosion = _radioProyectil * 3f;
+        Colmena.RecibirExplosion(pos, radioExplosion);
+        if (proyectilAlcanzaTapones)
+        {
+            var tapones = TaponRompible.Instancias;
+            // Walking backwards keeps the loop valid if a plug leaves the list when it breaks.
+            for (int i = tapones.Count - 1; i >= 0; i--)
+            {
+                var tapon = tapones[i];
+                if (tapon == null || tapon.Roto) continue;
+                if (tapon.Alcanzado(pos, radioExplosion)) tapon.RecibirDestello(pos);
+            }
+        }
         GestorAudio.Fogonazo();
         GestorVibracion.Vibracion(0.4f, 0.3f, 0.2f);
 
